Replacing a data set in an application goes wrong when field aliases are not unique. If two target fields share an alias that the current set also uses, the replacement throws near the end, after the calendar step has already run. Relationships, dashboard fields and dimension filters should all move to the same counterpart, the first target field with that alias, and every current field with a counterpart should move. A relationship whose two ends are the same field should survive the swap instead of being dropped. Relationships the swap does not touch should not be rewritten, and finding stray ones should not cost queries per relationship.

The replacement rests on one question: which target field takes the place of a given current field. Today that question is answered separately in each step. The relationship step uses Find over the target fields for every current field, the dashboard step walks the target fields and uses Find over the current ones, and the dimension filter step joins the two field lists and turns the result into a dictionary. As long as aliases are unique in both sets these agree. Once an alias repeats, they do not.

The worst disagreement is in the filter step. Take a current set with field 10 "Date" and field 11 "Amount", and a target set with 25 "Date", 26 "Date" and 27 "Amount". The join yields three rows, 10 to 25, 10 to 26 and 11 to 27, and ToDictionary throws an ArgumentException because key 10 appears twice. The comment above that code already admits it. Under the new rule the first target field with an alias takes it, so the result is 10 to 25 and 11 to 27, and the filters on both fields move.

What makes this more than a nuisance is the timing. The dictionary is built after the calendar step, the relationship step and the stray relationship check, just before the filters are updated. The calendar step probably writes through its own services, so an application can be left with recreated calendars and a replacement that never finishes. Picking a counterpart deterministically removes the failure instead of moving it elsewhere.

I choose the first target field because that is what the relationship step already does: Find returns the first match. The dashboard step arrives at much the same place in a roundabout way. For the example above it visits 25, moves field 10 there, then visits 26 and asks to move field 10 again. The second request probably finds nothing left to move, but that depends on the service. Taking the first match everywhere keeps the outcome users most likely get now. Rejecting duplicates up front is the alternative, but it would refuse swaps for which most of the code already has a reasonable answer.

The mirror case is a current set with repeated aliases. Suppose fields 10 and 12 are both "Date" and the target has 25 "Date". Relationships and filters move from both 10 and 12 today, since each current field is matched on its own. The dashboard step moves only 10, because its Find over the current fields stops at the first one, so dashboard items on 12 keep a field of the replaced set. With one shared pairing, both 10 and 12 go to 25 in every one of these steps, and the formula text for 12 is handled as well. This is a deliberate change in result.

So I want one small type that pairs the two sets, keeps the pairs in the order of the target fields, and can look up a target by current field id. Keeping target order means the dashboard step still processes fields in the sequence it uses today when aliases are unique, so the first failing operation it reports stays the same. The comparison stays ordinal, matching the Equals calls with StringComparison.Ordinal and the join's default string equality.

That type stays private and nested. UpdateByFieldsAsync is protected and virtual, and DuplicatedDataSetReplacer overrides it with the two data sets and the token as parameters, so I cannot pass the pairing through its signature. It builds its own pairing from the same two data sets, which costs a second pass over two in-memory lists and gives the same answer. The relationship step is private, so it can take the pairing directly.

The relationship step has a second fault of its own. For each current field it tests the left end and only otherwise the right end. When both ends are the same field, say 10 and 10, the left end moves to 25 and the right end stays at 10. The later check then sees that 10 is outside the data sets the application will have, and the relationship is removed. Looking up each end independently moves both to 25 and the relationship is kept. A relationship between two different current fields already works, because each field gets its own turn in the loop.

Looking ends up by LeftFieldId and RightFieldId also replaces the Equals call on the field entities. Unless the entity overrides equality, that call depends on both sides being the same tracked instance. The ids are what the foreign keys store and what the filter step already uses, so they are the safer basis. I still set both the navigation and the id on a moved end, as the present code does.

At the bottom of the same loop every relationship is passed to Update, whether or not an end has changed. An application with many relationships therefore writes all of them back for a swap that concerns two. I call Update only when at least one end has moved. The method still returns every relationship, because the caller needs the untouched ones as well when it looks for strays.

That stray check is the last piece. The set of valid field ids is an unexecuted query, and each Contains on it goes to the database, synchronously, up to twice per relationship. I collect the distinct end ids first, ask once and asynchronously which of them belong to the data sets the application will have, and test the relationships against that set in memory. The removal condition itself stays as it stands. The only new cost is one query with an empty id list when an application has no relationships at all.

Once the pairing exists, the filter step becomes simpler. It asks for the matched current ids, skips the work when there are none, and swaps each filter's DataSetFieldId for the id of the matched target. Filters on fields without a counterpart are not loaded, exactly as before.

The dashboard step loses its null test, because every pair it walks has both sides. The two service calls keep their arguments and order, and both failure branches keep their exceptions and message texts. The summary above the method has to speak of matched pairs, and the comment at the top of the file should state which field wins when an alias repeats.

Tests should pin four things. A target set with two "Date" fields completes, and relationships, dashboard fields and filters all end on the first one. A current set with two "Date" fields has the dashboard items of both moved. A relationship from a field to itself survives with both ends on the target field, while one whose end has no counterpart is still removed. Finally, a swap with unique aliases should give the same relationships, dashboard fields and filters as today, with unrelated relationships left unmodified in the context.

@@ -1,6 +1,8 @@
 /*
  * Replaces one data set with another inside an application by moving every reference from the
- * current data set's fields to the target fields that share the same ColumnAlias. The public entry
+ * current data set's fields to the target fields that share the same ColumnAlias. When several
+ * target fields share one alias, the first of them takes the relationships, dashboard fields and
+ * dimension filters of every current field with that alias. The public entry
  * runs a fixed sequence. First, calendars built on a current field are recreated against the
  * matching target field, and each old calendar is replaced recursively by the same routine. Then
  * model relationships, the application link, formula text, dashboard fields, sort formulas and
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -139,7 +142,11 @@
             .ToArrayAsync(cToken);
         await UpdateCalendarsAsync(allCalendars, currentDataset, targetDataset, cToken);
 
-        var modelRelationships = await UpdateModelRelationshipsAsync(currentDataset, targetDataset, cToken);
+        // Paired once for this pass, so relationships and dimension filters move to the same
+        // target fields.
+        var fieldMatches = new FieldMatches(currentDataset, targetDataset);
+
+        var modelRelationships = await UpdateModelRelationshipsAsync(fieldMatches, cToken);
 
         // Calendars are not relinked here; UpdateCalendarsAsync creates the new calendar
         // separately and deletes the old one.
@@ -162,10 +169,19 @@
 
         dataSetsIds.Add(targetDataset.Id);
 
-        // Left as an unexecuted query; each Contains below runs it against the database.
-        var dataSetFields = _db.DataSetFields
-            .Where(x => dataSetsIds.Contains(x.EtlTableId))
-            .Select(x => x.Id);
+        var relationshipFieldIds = modelRelationships
+            .SelectMany(relationship => new[] { relationship.LeftFieldId, relationship.RightFieldId })
+            .Distinct()
+            .ToList();
+
+        // A single query finds which relationship ends belong to the post-swap data sets, so the
+        // check below runs in memory.
+        var remainingFieldIds = await _db.DataSetFields
+            .Where(x => relationshipFieldIds.Contains(x.Id) && dataSetsIds.Contains(x.EtlTableId))
+            .Select(x => x.Id)
+            .ToListAsync(cToken);
+
+        var dataSetFields = remainingFieldIds.ToHashSet();
 
         // Drops any relationship with an end outside the post-swap data sets, for example one
         // still pointing at a current field that had no alias match in the target set.
@@ -174,18 +190,9 @@
                 !dataSetFields.Contains(relationship.LeftFieldId) ||
                 !dataSetFields.Contains(relationship.RightFieldId)));
 
-        // Maps current field id to target field id by equal ColumnAlias. For example, current
-        // field 10 "Date" and target field 25 "Date" give {10: 25}. ToDictionary throws if one
-        // current field matches two target fields with the same alias.
-        var intersectionsFieldId = currentDataset.Fields
-            .Join(
-                targetDataset.Fields,
-                field1 => field1.ColumnAlias,
-                field2 => field2.ColumnAlias,
-                (field1, field2) => new { field1 = field1.Id, field2 = field2.Id })
-            .ToDictionary(key => key.field1, value => value.field2);
-
-        if (intersectionsFieldId.Count > 0)
+        var matchedFieldIds = fieldMatches.GetCurrentFieldIds();
+
+        if (matchedFieldIds.Length > 0)
         {
             // Loads only the application's dimension filters that point at a current field with a
             // counterpart in the target set.
@@ -195,7 +202,7 @@
                     ApplicationId = _application.Id,
                     DataSetFieldId = new()
                     {
-                        ContainsIn = intersectionsFieldId.Keys.ToArray(),
+                        ContainsIn = matchedFieldIds,
                     }
                 },
                 cToken);
@@ -204,12 +211,12 @@
             {
                 foreach (var filter in filterResult)
                 {
-                    if (intersectionsFieldId.TryGetValue(filter.DataSetFieldId, out var dataSetFieldId))
+                    if (fieldMatches.TryGetTarget(filter.DataSetFieldId, out var targetField))
                     {
                         // The with expression copies the filter with only DataSetFieldId changed,
                         // and that copy is passed to the update.
                         await _dimensionFilterService.UpdateDimensionFilterAsync(
-                            filter with { DataSetFieldId = dataSetFieldId },
+                            filter with { DataSetFieldId = targetField.Id },
                             cToken);
                     }
                 }
@@ -364,7 +371,7 @@
     /// alias. It returns every relationship of the application so the caller can drop those still
     /// pointing outside its data sets.
     /// </summary>
-    private async Task<ModelRelationshipBase[]> UpdateModelRelationshipsAsync(DataSet currentDataset, DataSet targetDataset, CancellationToken cToken)
+    private async Task<ModelRelationshipBase[]> UpdateModelRelationshipsAsync(FieldMatches fieldMatches, CancellationToken cToken)
     {
         var relationships = await _db.ModelRelationshipsBase
             .Include(x => x.LeftField)
@@ -374,67 +381,67 @@
 
         foreach (var relationship in relationships)
         {
-            foreach (var field in currentDataset.Fields)
-            {
-                var fieldIntersection = targetDataset.Fields.Find(targetField => targetField.ColumnAlias.Equals(field.ColumnAlias, StringComparison.Ordinal));
-
-                if (fieldIntersection != null)
-                {
-                    // The else branch means a relationship whose two ends are the same field only
-                    // has its left end moved.
-                    if (relationship.LeftField.Equals(field))
-                    {
-                        relationship.LeftField = fieldIntersection;
-                        relationship.LeftFieldId = fieldIntersection.Id;
-                    }
-                    else if (relationship.RightField.Equals(field))
-                    {
-                        relationship.RightField = fieldIntersection;
-                        relationship.RightFieldId = fieldIntersection.Id;
-                    }
-                }
-            }
-
-            // Every relationship is marked updated, whether or not any end changed.
-            _db.Update(relationship);
+            var isMoved = false;
+
+            // The ends are looked up independently, so a relationship whose two ends are the same
+            // field has both of them moved.
+            if (fieldMatches.TryGetTarget(relationship.LeftFieldId, out var leftTarget))
+            {
+                relationship.LeftField = leftTarget;
+                relationship.LeftFieldId = leftTarget.Id;
+                isMoved = true;
+            }
+
+            if (fieldMatches.TryGetTarget(relationship.RightFieldId, out var rightTarget))
+            {
+                relationship.RightField = rightTarget;
+                relationship.RightFieldId = rightTarget.Id;
+                isMoved = true;
+            }
+
+            // Relationships that do not touch the current data set are left unmodified.
+            if (isMoved)
+            {
+                _db.Update(relationship);
+            }
         }
 
         return relationships;
     }
 
     /// <summary>
-    /// For each target field with a same-alias field in the current set, it rewrites expression
-    /// formula text and then moves dashboard item fields from the old field id to the new one. It
-    /// stops at the first failed operation.
+    /// For each current field paired with a target field, it rewrites expression formula text and
+    /// then moves dashboard item fields from the old field id to the new one. It stops at the first
+    /// failed operation.
     /// </summary>
     protected virtual async Task UpdateByFieldsAsync(DataSet currentDataset, DataSet targetDataset, CancellationToken cToken)
     {
-        foreach (var newField in targetDataset.Fields)
-        {
-            var oldField = currentDataset.Fields.Find(field => field.ColumnAlias.Equals(newField.ColumnAlias, StringComparison.Ordinal));
-            if (oldField != null)
-            {
-                var updateFormulaTextInExpressions = await _modifyExpressionService.UpdateFormulaTextInExpressionsAsync(
-                    oldField.ColumnAlias,
-                    newField.ColumnAlias,
-                    currentDataset.Name,
-                    targetDataset.Name,
-                    oldField.Id,
-                    _application.Id,
-                    cToken);
-
-                if (updateFormulaTextInExpressions.Status == StatusOperation.Exception)
-                {
-                    // Rethrows the operation's captured exception, or a generic one when none was
-                    // recorded.
-                    throw updateFormulaTextInExpressions.Exception ?? new Exception("An error occurred when update formula text in expressions.");
-                }
-
-                var updateDataSetFieldId = await _dashboardItemFieldService.UpdateDataSetFieldIdAsync(oldField.Id, newField.Id, _application.Id, cToken);
-                if (updateDataSetFieldId.Status == StatusOperation.Exception)
-                {
-                    throw updateDataSetFieldId.Exception ?? new Exception("An error occurred when update formula text in expressions.");
-                }
+        // Built from the data sets again because overrides share this signature; the pairing rule
+        // is the one used for relationships and dimension filters.
+        var fieldMatches = new FieldMatches(currentDataset, targetDataset);
+
+        foreach (var (oldField, newField) in fieldMatches.Pairs)
+        {
+            var updateFormulaTextInExpressions = await _modifyExpressionService.UpdateFormulaTextInExpressionsAsync(
+                oldField.ColumnAlias,
+                newField.ColumnAlias,
+                currentDataset.Name,
+                targetDataset.Name,
+                oldField.Id,
+                _application.Id,
+                cToken);
+
+            if (updateFormulaTextInExpressions.Status == StatusOperation.Exception)
+            {
+                // Rethrows the operation's captured exception, or a generic one when none was
+                // recorded.
+                throw updateFormulaTextInExpressions.Exception ?? new Exception("An error occurred when update formula text in expressions.");
+            }
+
+            var updateDataSetFieldId = await _dashboardItemFieldService.UpdateDataSetFieldIdAsync(oldField.Id, newField.Id, _application.Id, cToken);
+            if (updateDataSetFieldId.Status == StatusOperation.Exception)
+            {
+                throw updateDataSetFieldId.Exception ?? new Exception("An error occurred when update formula text in expressions.");
             }
         }
     }
@@ -461,4 +468,53 @@
 
         return ad;
     }
+
+    /// <summary>
+    /// Pairs the fields of a current data set with the target fields that take their place, by
+    /// ordinal comparison of ColumnAlias. For example, current field 10 "Date" and target fields
+    /// 25 "Date" and 26 "Date" give the single pair 10 and 25.
+    /// </summary>
+    private sealed class FieldMatches
+    {
+        private readonly List<(DataSetField Current, DataSetField Target)> _pairs = new();
+
+        private readonly Dictionary<int, DataSetField> _targetsByCurrentId = new();
+
+        public FieldMatches(DataSet currentDataset, DataSet targetDataset)
+        {
+            var currentFieldsByAlias = currentDataset.Fields.ToLookup(field => field.ColumnAlias, StringComparer.Ordinal);
+            var usedAliases = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var targetField in targetDataset.Fields)
+            {
+                // Only the first target field with an alias takes references.
+                if (!usedAliases.Add(targetField.ColumnAlias))
+                {
+                    continue;
+                }
+
+                // Several current fields may share the alias; all of them move to this target.
+                foreach (var currentField in currentFieldsByAlias[targetField.ColumnAlias])
+                {
+                    _pairs.Add((currentField, targetField));
+                    _targetsByCurrentId[currentField.Id] = targetField;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matched fields in the order of the target data set's fields.
+        /// </summary>
+        public IReadOnlyList<(DataSetField Current, DataSetField Target)> Pairs => _pairs;
+
+        public int[] GetCurrentFieldIds() => _targetsByCurrentId.Keys.ToArray();
+
+        /// <summary>
+        /// Returns false when the id is not a current field or that field has no counterpart.
+        /// </summary>
+        public bool TryGetTarget(int currentFieldId, [NotNullWhen(true)] out DataSetField? targetField)
+        {
+            return _targetsByCurrentId.TryGetValue(currentFieldId, out targetField);
+        }
+    }
 }
